The lava monster gives the player no sign that it is about to leap. It sits still through its start delay and through every pause, then shoots up, so the only way to dodge it is to memorise its rhythm. Designers should be able to set a warning period, in seconds, that fills the end of each countdown with an optional particle effect and an optional sideways shake that builds up. The jump itself must keep its timing and launch spot, and disabling the monster should end the warning. Monsters with no warning configured must behave exactly as today.

The monster has two countdowns that end in a jump. One is the start delay, where `_leftDelay` shrinks by `Time.deltaTime` each physics step and `Jump` fires once it is no longer above zero. The other is the pause, where `_pauseTimer` grows while it is below `_pauseTime`. In both cases the step does nothing except move a number. Nothing on screen changes until the body is already on its way up, and that is the gap: the information that a jump is near exists in the component, but the player never gets it.

The natural place for a warning is therefore inside those two countdowns, because each knows exactly how much time is left. For the delay that is `_leftDelay` itself, after the subtraction. For the pause it is `_pauseTime - _pauseTimer`, after the addition. If both hand their remaining seconds to one method, `UpdateWarning`, the rule for when the warning begins and what it looks like lives in one place, and neither countdown changes its own arithmetic.

I considered making the warning a third state between pausing and jumping, with its own timer. That would either lengthen every cycle by the warning time or force me to subtract it from the pause, and levels tuned around `_pauseTime` would shift. Treating the warning as the tail of the existing countdown avoids that. The jump happens on the same step as before, and a designer who sets `_warningTime` only decides how early the sign appears. A coroutine is also possible, but it would run beside counters that already advance in the physics step, and the two could drift apart.

The sign has two parts, both optional. `_warningParticles` is played once when the warning begins, which is why I need the `_isWarning` flag: without it, `Play` would be called on every step. The shake is a sine wave on the local x position around `_startLocalPosition.x`, scaled by how far the warning has progressed, so it starts from nothing and reaches its full width just before the leap. With `_warningShakeDistance` left at zero the position is never written at all, so a designer can use particles alone.

Take a pause of 2 seconds, a warning of 0.5, a shake distance of 0.1 and the default speed of 40. When `_pauseTimer` reaches 1.4, the time left is 0.6, which is greater than 0.5, so nothing happens, just as today. When it reaches 1.6, the time left is 0.4, so 0.1 seconds of the warning have elapsed and the strength is 0.2. The sine of 4 is about -0.757, which puts the body roughly 0.015 units to the left of its start. In the present lines that same step only raises the timer, and the body gives nothing away.

The start delay works the same way with a small twist when it is shorter than the warning. With a delay of 0.3, a warning of 0.5 and a step of 0.02, the first step leaves 0.28, which is already inside the warning, so the particles start immediately and the shake begins at a strength of 0.44. That seems right: the player gets as much notice as the delay allows. If the start delay is zero there is no countdown, and so no warning before that first jump. I prefer that to inventing a delay nobody asked for. A warning longer than the pause simply covers the whole pause.

The case that needs most care is the default, `_warningTime` at zero. On the last step of a pause `_pauseTimer` passes or meets `_pauseTime`, so the time left is zero or slightly negative. The comparison `timeLeft > _warningTime` is then false, and on its own it would let an unconfigured monster through into a warning, with a division by zero right behind it. Hence the separate check for `_warningTime <= 0f` before anything else. With it, every existing monster returns from `UpdateWarning` without touching its position or any particle system. The same slightly negative remainder can occur with a real warning, where `Mathf.Clamp01` keeps the strength from passing 1.

The launch spot must not depend on where the sine wave happens to be. `Jump` therefore begins by calling `StopWarning`, which sets x back to the start value before the body stops being kinematic and before `_jumpForce` is applied. I only ever write x and leave y alone, because the return of the body is judged by its height, and a warning has no business affecting that. `StopWarning` also stops the particle system; particles already emitted fade on their own, which suits a bubbling effect better than making them vanish.

Disabling the component in the middle of a warning is the other way out of a countdown. The particle system may well sit on a separate object, in which case it would keep bubbling over a monster that is switched off, and `_isWarning` would stay true, so the next warning would never call `Play`. An `OnDisable` that calls `StopWarning` settles both. Since `StopWarning` returns at once when no warning is running, it is safe to call from there and from `Jump` in every other situation.

The particle reference is checked before use because leaving it empty is a legitimate choice, for a monster that only shakes. The shake speed gets a default of 40 radians per second so that setting a time and a distance is enough to see something. At a step of 0.02 that is 0.8 radians per step, which is fast enough to read as trembling and still sampled smoothly. It has no effect while the warning is off.

As for the rest of the program, the tests create a bare `GameObject` and add a `LavaMonster` to it without configuring anything. That must keep compiling and behaving as it does, and it does, because no existing member changes its name or signature and all the new settings are private serialized fields whose defaults leave the warning off. The comment at the top of the class describes the cycle, so it should mention the warning too.

A test should pin down four things: that with no warning time the local position stays put through an entire pause, including its last step; that with a warning the shake starts only once the remaining time is within the limit; that the jump falls on the same step with and without a warning; and that x is back at its start value both at launch and after disabling mid-warning. The look of the shake itself, and whether swaying near other colliders matters in a given level, still has to be checked in a scene.

@@ -4,6 +4,8 @@
  * its starting local height, then Pause snaps it back, makes it kinematic and starts the pause.
  * After _pauseTime seconds of pause it jumps again by force. OnEnable captures the start position
  * and components the first time; later enables reset it to the paused state and restart the delay.
+ * If _warningTime is set, the last seconds of the delay and of each pause announce the jump with
+ * particles and a growing sideways shake. The warning never changes when or where the jump starts.
  */
 using UnityEngine;
 
@@ -36,6 +38,22 @@
     private float _startDelay;
     private float _leftDelay;
 
+    // Seconds of warning at the end of each countdown to a jump. Zero turns the warning off.
+    [SerializeField]
+    private float _warningTime;
+
+    [SerializeField]
+    private ParticleSystem _warningParticles;
+
+    // How far the body sways to each side by the end of the warning, in local units.
+    [SerializeField]
+    private float _warningShakeDistance;
+
+    // Pace of the sway, in radians per second.
+    [SerializeField]
+    private float _warningShakeSpeed = 40f;
+    private bool _isWarning;
+
     private void Start()
     {
     }
@@ -49,6 +67,10 @@
             {
                 Jump();
             }
+            else
+            {
+                UpdateWarning(_leftDelay);
+            }
         }
 
         if (_isJumping)
@@ -64,6 +86,7 @@
             if (_pauseTimer < _pauseTime)
             {
                 _pauseTimer += Time.deltaTime;
+                UpdateWarning(_pauseTime - _pauseTimer);
             }
             else
             {
@@ -74,6 +97,8 @@
 
     void Jump()
     {
+        // Ends the shake first, so the body always leaves from its start spot.
+        StopWarning();
         _isPause = false;
         _rigidbody.isKinematic = false;
         _rigidbody.AddForce(_jumpForce);
@@ -92,6 +117,65 @@
         _isPause = true;
     }
 
+    // Called on each step of a countdown with the seconds left until the jump.
+    void UpdateWarning(float timeLeft)
+    {
+        // The last pause step can leave timeLeft at or below zero, so a zero _warningTime needs
+        // its own check to stay off.
+        if (_warningTime <= 0f || timeLeft > _warningTime)
+        {
+            return;
+        }
+
+        if (!_isWarning)
+        {
+            _isWarning = true;
+            if (_warningParticles != null)
+            {
+                _warningParticles.Play();
+            }
+        }
+
+        // The sway grows from nothing to its full width as the jump gets closer.
+        float elapsed = _warningTime - timeLeft;
+        float strength = Mathf.Clamp01(elapsed / _warningTime);
+        SetShakeOffset(Mathf.Sin(elapsed * _warningShakeSpeed) * _warningShakeDistance * strength);
+    }
+
+    void StopWarning()
+    {
+        if (!_isWarning)
+        {
+            return;
+        }
+
+        _isWarning = false;
+        if (_warningParticles != null)
+        {
+            _warningParticles.Stop();
+        }
+        SetShakeOffset(0f);
+    }
+
+    // Moves the body sideways only; its height decides when a jump is over.
+    void SetShakeOffset(float offset)
+    {
+        if (_warningShakeDistance == 0f)
+        {
+            return;
+        }
+
+        Vector3 position = _transform.localPosition;
+        position.x = _startLocalPosition.x + offset;
+        _transform.localPosition = position;
+    }
+
+    private void OnDisable()
+    {
+        // The particles may sit on another object, which would keep playing without this.
+        StopWarning();
+    }
+
     private void OnTriggerEnter2D(Collider2D myTrigger)
     {
         if (myTrigger.gameObject.name == "FallTrigger")
